An RF IC write request can only be built around a complete word list. To send part of a longer table, callers must cut out the words themselves first. Let a request be constructed from a chosen stretch of a list, independent of later changes to that list.

The existing constructor assigns the caller's list straight to Data, so a request always covers the whole list and stays tied to it. Sending part of a table means the caller has to build a shorter list first. Very long lists have a further problem: DataLength casts Count to UInt16, so 70000 words report 4464. The message conversion writes DataLength into the header but then loops over Data, so the two disagree for such a list.

I add a constructor that also takes a start index and a word count, and passes data.GetRange(index, count) to the existing constructor. GetRange returns a new list, which gives the independence from the source. Copying inside the existing constructor would also cut the tie, but it would change what present callers get, since they may rely on editing their list afterwards. The count is a UInt16 because the reported length is one, so a request built this way cannot start out with a wrapped length. I note that beside the cast.

Take a list of 10, 20, 30, 40, 50. Today a request built on it holds all five words, and setting the second word to 99 later changes the request too. With index 1 and count 3, the new request holds 20, 30, 40, reports 3, and still holds 20 after that change. The offset is stored as passed and is not derived from index, because the position in the source list and the position in the target data are separate things.

A range running past the end of the list makes GetRange throw ArgumentException, and a negative index gives ArgumentOutOfRangeException; both suit a caller mistake. A count of zero gives an empty request. The conversion also computes its message length as a UInt16 from 10 plus twice DataLength, so callers still need to pick portions well below 65535 words. Tests should pin down the selected words, the untouched offset, independence from the source, and the out-of-range case.

@@ -39,6 +39,21 @@
         }
 
         /// <summary>
+        /// constructor of a new RF IC Write request for a part of a longer word list
+        /// </summary>
+        /// <param name="data">list that contains the words to write</param>
+        /// <param name="identifier"></param>
+        /// <param name="offset">offset inside the target data, independent of index</param>
+        /// <param name="index">position in the list of the first word to write</param>
+        /// <param name="count">number of 16bit words to write</param>
+        public RfIcWriteRequest(List<UInt16> data, UInt16 identifier, UInt16 offset, int index, UInt16 count)
+            : this(data.GetRange(index, count), identifier, offset)
+        {
+            // GetRange returns a new list, so later changes to the caller's list do not
+            // change this request.
+        }
+
+        /// <summary>
         /// value of the subblock type
         /// </summary>
         [UISupport.PropertyOrder(0)]
@@ -75,6 +90,8 @@
             // Casting Count to UInt16 wraps above 65535 in the default unchecked context, so 70000
             // words would report 4464. If Data has been set to null, reading this throws
             // NullReferenceException.
+            // The constructor for a part of a list takes its count as UInt16, so a request
+            // built that way does not start out with a wrapped length.
             get { return (UInt16)(this.data.Count); }
         }
 
